Switching the language leaves much of a window in the old one. Menu bars and ordinary controls change, but buttons on toolbars and status bars, entries under drop-down and split buttons, attached context menus and grid column headers with their tooltips keep their previous wording even when the form's resources hold a translation. They should all follow the chosen language, for forms and for separately translated controls. Where no translation exists, the present text stays. Values typed or picked in input fields hosted on any strip, menu bars included, must no longer be replaced by resource text.

The translator walks the Controls collection and looks up each control's Name plus ".Text" in the resources. That works for anything that is a Control, but much of a WinForms window is not. A toolbar button is a ToolStripItem, a grid column is a DataGridViewColumn, and a context menu hangs off a property and not off the parent's children. The walk meets only one of these cases today, through the special branch for MenuStrip.

The cause is therefore narrow. ApplyLocaleToControl tests for MenuStrip, hands its Items to ApplyLocaleToToolStripItem and returns. A plain ToolStrip or a StatusStrip fails that test and falls through to the loop over ctl.Controls, which holds hosted controls but no buttons or labels. One level down the same thing happens again: ApplyLocaleToToolStripItem only descends for ToolStripMenuItem, so a ToolStripDropDownButton would get its own caption but not those of its entries.

Take a toolbar button named btnSave with the text "Save", and a German resource btnSave.Text holding "Speichern". Under the present lines the ToolStrip's own name is looked up, its Controls are walked, the button is never reached and it still says "Save". With the new lines the strip's Items are walked, the key btnSave.Text is found and the button says "Speichern". The same button in a MenuStrip already behaves that way.

I want one place that knows what a control owns besides its children. ApplyLocaleToOwnedParts covers the attached ContextMenuStrip, the Items of any ToolStrip and the columns of a DataGridView. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so testing for the base class is enough. Adding further branches beside the MenuStrip one would also work, but each root method would then need its own copy of them.

The roots matter because ApplyLocale and ApplyControl do not pass the root through ApplyLocaleToControl. They translate it under "$this" and then loop over its children. A context menu attached to the form itself would be missed if I only extended the recursive method. Both therefore call the new helper straight after the root's own text. ZUGFeRD_Form uses both entry points, and their signatures do not move.

Reusing ApplyLocaleToControl for the root is tempting, but it would look texts up under the control's Name instead of "$this", which is the wrong prefix for the root component. Keeping the root call separate and sharing only the owned parts avoids that. Items and columns always use their own names, so they need no root variant.

I keep the early return for MenuStrip exactly where it is in effect: its items are translated and its child controls are not visited. For other strips I deliberately let the loop over Controls continue. Those strips have that loop today, and a custom control hosted on a toolbar may already be translated through it. Returning early for every ToolStrip would be neater to read but could take away a translation that works now.

For drop-downs, ToolStripDropDownItem is the common base of menu items, drop-down buttons and split buttons, so testing for it widens the recursion without listing types. I considered asking HasDropDownItems first, but that property may take visibility into account, and an entry that is hidden at the moment of the switch still has to be in the right language when it appears later. Walking DropDownItems directly, as the present code does for menu items, is safer.

Reaching more strips raises a question about input fields. The condition in ApplyTexts protects TextBoxBase, ComboBox and the other input controls, but a ToolStripTextBox is a ToolStripItem and not a TextBoxBase. Suppose txtSearch sits on a menu bar, the user has typed "invoice" and txtSearch.Text exists in the resources as an empty string. The present condition lets it through, an empty string is not null, and the typed word is lost. On toolbars this would become a new way to lose input.

HoldsUserInput answers that by looking through the host. For a ToolStripControlHost it judges the hosted Control, so a text box, a combo box or a hosted date picker on a strip is recognised by the same rule as on a form. Naming only ToolStripTextBox and ToolStripComboBox would miss custom hosts. With the new check txtSearch keeps "invoice". Only the Text lookup is suppressed, so the ToolTipText of such an item is still translated, which is the useful part of it.

That split does not alter ordinary input controls. Before, a TextBox failed the whole condition. Now it enters the block with resString left null, so nothing is assigned to Text, and the tooltip branch applies only to a ToolStripItem. A hosted check box is not treated as input, because its Text is a caption, and it is translated like any other.

Grid columns get their own method because their caption property is HeaderText and not Text. A column named colAmount is looked up as colAmount.HeaderText and colAmount.ToolTipText. If the first holds "Betrag", the header changes from "Amount" to "Betrag"; if neither exists, both lookups give null and the column stays as it is. Columns generated from a data source probably have no matching resource and so remain untouched. I leave ListView headers out, since their Name is probably often empty at run time and would give no usable key.

Two consequences deserve attention. A context menu shared by several controls is translated once per owner, which is harmless because the same texts are assigned again. A status label whose text is set at run time is reset to the resource text if one exists under its name, just as a named ordinary Label is. Whether a form relies on such a label surviving a language switch still has to be checked. Menus that are only shown from code and attached to no control stay out of reach of this walk.

A test should build a form whose resources cover a toolbar button, a status label, an entry under a split button, a context menu on the form and another on a child, and a grid column with a tooltip, then switch languages and compare each text. It should also type into a ToolStripTextBox on a MenuStrip and on a ToolStrip and check that the value survives while the tooltip changes. A button without a resource must keep its text, and ApplyControl should be run against a control with its own toolbar to pin down the second entry point.

@@ -3,9 +3,10 @@
  * tries the caller's key together with keys stored in the registry. It then accepts an
  * other-licence or evaluation state with an empty key, and otherwise repeats a modal key dialog
  * until a key is accepted or the user exits; an accepted dialog key is saved back to the registry.
- * ResourceTranslator walks a form or control tree, sets Text and ToolTipText from the type's
- * resources, and switches the thread's UI and formatting cultures. IsGerman reads that UI culture,
- * so later dialogs follow the last applied locale.
+ * ResourceTranslator walks a form or control tree with its strips, context menus and grid columns,
+ * sets Text, HeaderText and ToolTipText from the type's resources, and switches the thread's UI and
+ * formatting cultures. IsGerman reads that UI culture, so later dialogs follow the last applied
+ * locale.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -377,6 +378,9 @@
 						// "$this" is the resource prefix for the root component itself, so its own
 						// Text is set before its children.
 						ResourceTranslator.ApplyTexts(component_resource_manager, TheForm, "$this", cultureInfo);
+						// The root does not pass through ApplyLocaleToControl, so its context menu
+						// is handled here.
+						ResourceTranslator.ApplyLocaleToOwnedParts(TheForm, component_resource_manager, cultureInfo);
 						foreach (Control control in TheForm.Controls)
 						{
 							ResourceTranslator.ApplyLocaleToControl(control, component_resource_manager, cultureInfo);
@@ -408,6 +412,8 @@
 					try
 					{
 						ResourceTranslator.ApplyTexts(component_resource_manager, TheControl, "$this", cultureInfo);
+						// The root control may itself be a strip or a grid, or have a context menu.
+						ResourceTranslator.ApplyLocaleToOwnedParts(TheControl, component_resource_manager, cultureInfo);
 						foreach (Control control in TheControl.Controls)
 						{
 							ResourceTranslator.ApplyLocaleToControl(control, component_resource_manager, cultureInfo);
@@ -442,21 +448,18 @@
 
 		/// <summary>
 		/// Recurses depth-first through child controls using each control's Name as the resource
-		/// prefix. For a MenuStrip it recurses into its menu items instead and returns without
-		/// visiting its child controls.
+		/// prefix. Strip items, grid columns and the context menu of a control come before its
+		/// children. For a MenuStrip it returns after the items without visiting its child
+		/// controls.
 		/// </summary>
 		private static void ApplyLocaleToControl(Control ctl, SingleAssemblyComponentResourceManager component_resource_manager, CultureInfo culture_info)
 		{
 			if (ctl != null)
 			{
 				ResourceTranslator.ApplyTexts(component_resource_manager, ctl, ctl.Name, culture_info);
+				ResourceTranslator.ApplyLocaleToOwnedParts(ctl, component_resource_manager, culture_info);
 				if (ctl is MenuStrip)
 				{
-					MenuStrip menuStrip = (MenuStrip)ctl;
-					foreach (ToolStripItem item in menuStrip.Items)
-					{
-						ResourceTranslator.ApplyLocaleToToolStripItem(item, component_resource_manager, culture_info);
-					}
 					return;
 				}
 				foreach (Control child in ctl.Controls)
@@ -467,35 +470,92 @@
 		}
 
 		/// <summary>
-		/// Recurses through drop-down items only for ToolStripMenuItem; other item types are
-		/// translated but not descended into.
+		/// Translates what belongs to a control but is not in its Controls collection: the attached
+		/// context menu, the items of any kind of tool strip and the columns of a grid.
+		/// </summary>
+		private static void ApplyLocaleToOwnedParts(Control ctl, SingleAssemblyComponentResourceManager component_resource_manager, CultureInfo culture_info)
+		{
+			// A context menu shared by several controls is translated once per owner, which only
+			// assigns the same texts again.
+			if (ctl.ContextMenuStrip != null)
+			{
+				ResourceTranslator.ApplyLocaleToStripItems(ctl.ContextMenuStrip.Items, component_resource_manager, culture_info);
+			}
+			if (ctl is ToolStrip)
+			{
+				ResourceTranslator.ApplyLocaleToStripItems(((ToolStrip)ctl).Items, component_resource_manager, culture_info);
+			}
+			if (ctl is DataGridView)
+			{
+				ResourceTranslator.ApplyLocaleToGridColumns((DataGridView)ctl, component_resource_manager, culture_info);
+			}
+		}
+
+		/// <summary>
+		/// Translates every item of a strip or drop-down, including the items nested below it.
+		/// </summary>
+		private static void ApplyLocaleToStripItems(ToolStripItemCollection items, SingleAssemblyComponentResourceManager component_resource_manager, CultureInfo culture_info)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ResourceTranslator.ApplyLocaleToToolStripItem(item, component_resource_manager, culture_info);
+			}
+		}
+
+		/// <summary>
+		/// Sets the header and tooltip of each named column. For a column named "colAmount" the
+		/// keys looked up are "colAmount.HeaderText" and "colAmount.ToolTipText".
+		/// </summary>
+		private static void ApplyLocaleToGridColumns(DataGridView grid, SingleAssemblyComponentResourceManager component_resource_manager, CultureInfo culture_info)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (Operators.CompareString(column.Name, "", false) != 0)
+				{
+					string resString = ResourceTranslator.GetResString(component_resource_manager, column.Name + ".HeaderText", culture_info);
+					if (resString != null)
+					{
+						column.HeaderText = resString;
+					}
+					resString = ResourceTranslator.GetResString(component_resource_manager, column.Name + ".ToolTipText", culture_info);
+					if (resString != null)
+					{
+						column.ToolTipText = resString;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recurses through the drop-down items of menu items, drop-down buttons and split buttons;
+		/// other item types are translated but not descended into.
 		/// </summary>
 		private static void ApplyLocaleToToolStripItem(ToolStripItem item, SingleAssemblyComponentResourceManager component_resource_manager, CultureInfo culture_info)
 		{
 			if (item != null)
 			{
 				ResourceTranslator.ApplyTexts(component_resource_manager, item, item.Name, culture_info);
-				if (item is ToolStripMenuItem)
-				{
-					ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)item;
-					foreach (ToolStripItem subItem in toolStripMenuItem.DropDownItems)
-					{
-						ResourceTranslator.ApplyLocaleToToolStripItem(subItem, component_resource_manager, culture_info);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Skips unnamed targets and input controls such as text boxes, combo boxes, lists, up-down
-		/// controls and date pickers, so values the user entered are not overwritten. For a control
-		/// named "btnOk" the key looked up is "btnOk.Text".
+				if (item is ToolStripDropDownItem)
+				{
+					ResourceTranslator.ApplyLocaleToStripItems(((ToolStripDropDownItem)item).DropDownItems, component_resource_manager, culture_info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips unnamed targets and never sets the Text of input fields, so values the user
+		/// entered are not overwritten. An input field on a strip still gets its ToolTipText. For a
+		/// control named "btnOk" the key looked up is "btnOk.Text".
 		/// </summary>
 		private static void ApplyTexts(SingleAssemblyComponentResourceManager rm, object target, string name, CultureInfo culture_info)
 		{
-			if (target != null && name != null && Operators.CompareString(name, "", false) != 0 && !(target is TextBoxBase) && !(target is ComboBox) && !(target is ListBox) && !(target is UpDownBase) && !(target is DateTimePicker))
-			{
-				string resString = ResourceTranslator.GetResString(rm, name + ".Text", culture_info);
+			if (target != null && name != null && Operators.CompareString(name, "", false) != 0)
+			{
+				string resString = null;
+				if (!ResourceTranslator.HoldsUserInput(target))
+				{
+					resString = ResourceTranslator.GetResString(rm, name + ".Text", culture_info);
+				}
 				// A missing resource returns null and leaves the current text in place, so
 				// untranslated entries keep their designer text.
 				if (resString != null)
@@ -521,6 +581,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Text of a target is a value the user entered or picked, as in text
+		/// boxes, combo boxes, lists, up-down controls and date pickers. A strip item that hosts a
+		/// control, such as a ToolStripTextBox, is judged by the hosted control.
+		/// </summary>
+		private static bool HoldsUserInput(object target)
+		{
+			bool result;
+			if (target is ToolStripControlHost)
+			{
+				result = ResourceTranslator.HoldsUserInput(((ToolStripControlHost)target).Control);
+			}
+			else
+			{
+				result = target is TextBoxBase || target is ComboBox || target is ListBox || target is UpDownBase || target is DateTimePicker;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Turns a failed resource lookup into null, so one bad resource entry does not stop
 		/// translation of the remaining controls.
 		/// </summary>
